The shared chat registration context lets any code holding it replace the email view model at any time, but nothing announces the replacement. A registration step that has already picked up the earlier instance keeps working with it and has no way to find out. Steps should be able to learn when the email view model is swapped, and which instance gave way to which. Reading, assigning and constructing the context must otherwise work as today.

EmailViewModel is the only property on the context with a public setter; the header comment says every other one is read-only. Its own comment says that code holding the context can replace the instance later. As an auto-property it just stores the new reference. That suits a consumer that reads the property afresh each time, but not one that took the instance once, for example to subscribe to it or show it. Such a consumer probably exists, since chat steps tend to copy what they need: AlternateUcpRegistrationFormMessageItem does so with the context's RegionViewModel, storing it in a field.

Take a context built with view model A, and a step that reads EmailViewModel and keeps A. Other code then assigns B. Under the present lines the property returns B from then on, the step still holds A, and nothing connects the two. With the new lines the property also returns B, but the assignment raises EmailViewModelChanged with Previous set to A and Current set to B. A subscribed step can detach from A and attach to B in one handler.

I prefer a dedicated event to INotifyPropertyChanged. PropertyChanged carries only a property name, and by the time it fires the old instance is gone from the context, so each subscriber would have to remember it just to let go of it. UcpContext is also abstract, and a derived context may already implement that interface, which I would have to check before putting it on the base. Making the property read-only would remove the problem at its root, but it would break any code that assigns it, and the comment describes that as intended use.

The setter compares by reference and returns early when the same instance is assigned. Assigning A over A therefore raises nothing, which is right because no holder has become stale. I use ReferenceEquals rather than an equality operator so the answer depends on identity alone. Null stays accepted, as the property's comment describes: assigning null over A stores null and reports A and null, and a later assignment of B reports null and B. Handlers must therefore expect null on either side, and the event arguments say so in their comment.

The new reference is stored before the event is raised, so a handler that reads the property back sees the current value, and an exception from a handler does not undo the assignment. If a handler assigns the property again, the nested notification runs first and subscribers further down the list then receive the outer one; in that case the property itself is the authority. The constructor writes the backing field directly, because initial construction is not a replacement. Subscribers should detach when they finish, since the event keeps them reachable for as long as the context lives.

Tests need a small concrete subclass. They should pin down that replacing A with B raises the event once with both instances and the context as sender, that the property already returns B inside the handler, that reassigning the same instance stays silent, that null is still accepted and reported, and that assigning without any subscriber works. Existing reads and assignments of EmailViewModel compile unchanged. Steps that want to follow a swap still have to subscribe, which is separate work.

@@ -3,8 +3,10 @@
  * URLs, client facade, command controller, email view model and agreements manager. The
  * constructor checks all six service arguments for null before storing any of them, so a
  * constructed context starts with every service set. Apart from EmailViewModel, every property is
- * read-only.
+ * read-only. Replacing EmailViewModel with a different instance raises EmailViewModelChanged, so
+ * that steps holding the earlier instance can follow the change.
  */
+using System;
 using NorveVia.Kis.UI.Services;
 using NorveVia.Kis.UI.UcpRegistration.Services;
 using NorveVia.Kis.UI.UcpRegistration.ViewModel;
@@ -37,7 +39,7 @@
             ProductUrlProvider = productUrlProvider;
             UcpClientFacade = ucpClientFacade;
             CommandController = commandController;
-            EmailViewModel = emailViewModel;
+            _emailViewModel = emailViewModel;
             AgreementsManager = agreementsManager;
         }
 
@@ -48,9 +50,44 @@
         public IUcpCommandController CommandController { get; }
         /// <summary>
         /// Unlike the other properties it has a public setter, so code holding the context can
-        /// replace the instance later, and the setter does no null check.
+        /// replace the instance later, and the setter does no null check. Assigning a different
+        /// instance raises <see cref="EmailViewModelChanged"/>.
         /// </summary>
-        public EmailViewModel EmailViewModel { get; set; }
+        public EmailViewModel EmailViewModel
+        {
+            get { return _emailViewModel; }
+            set
+            {
+                if (ReferenceEquals(_emailViewModel, value))
+                    return;
+
+                EmailViewModel previous = _emailViewModel;
+                _emailViewModel = value;
+                EmailViewModelChanged?.Invoke(this, new EmailViewModelChangedEventArgs(previous, value));
+            }
+        }
         public AgreementsManager AgreementsManager { get; }
+
+        /// <summary>
+        /// Raised after <see cref="EmailViewModel"/> has been replaced with a different instance.
+        /// </summary>
+        public event EventHandler<EmailViewModelChangedEventArgs> EmailViewModelChanged;
+
+        private EmailViewModel _emailViewModel;
+    }
+
+    /// <summary>
+    /// Carries the replaced and the new email view model. Either can be null.
+    /// </summary>
+    public class EmailViewModelChangedEventArgs : EventArgs
+    {
+        public EmailViewModelChangedEventArgs(EmailViewModel previous, EmailViewModel current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public EmailViewModel Previous { get; }
+        public EmailViewModel Current { get; }
     }
 }
